The parts shop window spells out the same work over and over. Click handling repeats one test and one dispatch for each of its twelve buttons, and the six category icon setters each carry their own copy of the same show-and-rename steps. Adding or reordering a button means copying a block and getting the field and the event text right by hand, and a slip there compiles quietly. Each rule should be stated once, with the button-to-event pairing readable at a glance. Event names, match order, case handling and the public setters must behave exactly as now.

OnGetBtnClick is one long chain of twelve branches. Each branch asks whether a button field is set, compares the clicked object's name with that button's name ignoring case, and dispatches a fixed string. The only things that differ between branches are the field, which appears twice in each condition, and the event text. Everything else is the same long expression written twelve times.

The cost shows when someone touches it. A new category means copying four lines and changing three spots. If the null test is updated but the name comparison is not, or the event text keeps the previous button's suffix, the compiler has nothing to say. The shop then opens the wrong category or ignores the click, and the mistake sits in a wall of nearly identical lines where it is hard to see.

The icon setters have the same trouble on a smaller scale. Setsp_Accelerateicon, Setsp_Decorateicon, Setsp_Headdresskicon, Setsp_Charactermask, Setsp_Enginemask and Setsp_Balloonmask all set the sprite's object active from boo and then, if str is not null, assign it to spriteName. Each names its sprite twice, so a half-finished copy could toggle one icon and rename another. The rule that a null name leaves the current sprite alone also exists in six places, with nothing keeping them in step.

For the clicks I want the data apart from the rule. The data is an ordered list of pairs, a button and the event it sends. The rule is a short loop that finds the first pair whose button is set and whose name matches, dispatches its event and returns. A small private struct, BtnRoute, holds a pair, GetBtnRoutes returns the twelve of them, and OnGetBtnClick keeps only the loop. Adding a button then takes one new row.

Order matters and has to survive. Since the present code is an else-if chain, two buttons sharing a name both send the event of whichever branch comes first. The rows therefore follow the chain exactly, from Btn_meCatpark through Btn_Decorate, then Btn_Refresh, Btn_Left, Btn_Right and finally Btn_Headdress. It is tempting to move Btn_Headdress up beside the other categories, but that would change which event wins on a name clash, so it stays last. The return straight after the dispatch keeps it to one event per click.

I considered building the event text from the clicked object, by putting the window prefix in front of go.name. That would be shorter still, but it is wrong here. The comparison ignores case, so an object whose name differs only in case would produce a different string, and nothing in the code says that a button's object name equals its field name. Today the event comes from a fixed literal whatever the object is called, and handlers probably match that literal exactly. I keep every event as a complete literal, which also means a text search for an event name still lands on the row that sends it.

Comparing object references instead of names would also be tidier on paper. It would change results, though: a different object that carries a button's name fires that button's event today, and it would stop doing so. Whether anything relies on that is unclear, so I leave name matching alone.

The list is built afresh on each click rather than stored in a field. The branches read the button fields at the moment of the click, and some of those fields are public, so other code could replace one while the window is alive. A list captured at start would go on pointing at the earlier object. Twelve small structs in an array per click is a trivial cost for something that happens at the speed of a finger, so I see no reason to add state that can go stale.

The null test needs a little care. The struct's Btn field is typed as GameObject, so comparing it with null still goes through Unity's own operator, which treats a destroyed object as null just as the branches do now. Holding the button as a plain object would lose that quietly. The test also stays ahead of the name read, so an unassigned button is skipped and the loop carries on to the next row.

Take a click on an object named "btn_refresh" when the button behind Btn_Refresh is called "Btn_Refresh" and all the names are distinct. At present the first eight conditions fail, the ninth matches because case is ignored, and "UIPartsShopView_Btn_Refresh" goes out. With the list, the first eight rows fail, the ninth matches by the same comparison, and the same string goes out before the method returns. A click on an object named "Background" that no button shares matches nothing either way, so nothing is dispatched.

For the icons, one private static method, SetCategoryIcon, takes the sprite, the flag and the name and performs the two steps in the same order. The six public setters keep their names, parameters and the default null for str, and each becomes a single call. That matters because PartsShopCtrl calls all six of them with a flag that says whether an icon name exists, followed by the name itself. Folding them into one public method taking a category number would be smaller, but it would break those calls for no gain to the player.

An icon example: Setsp_Enginemask(false, null) hides the engine sprite's object and leaves spriteName as it was. Through the shared method the object is deactivated, the null check fails, and spriteName is again untouched. With true and "engine_02" the object is shown and then spriteName becomes "engine_02", in that order, both before and after. A sprite that was never assigned in the inspector still fails on the first access, as it does now; hiding that mistake is a separate question and I do not want to answer it here.

The comment on OnGetBtnClick says buttons are checked in the order written, which would no longer point at anything once the branches are gone from that method. It should name the list as the source of the order. The warning about two buttons with the same name remains true and stays. The list itself also needs a sentence saying that its order is significant, because a table invites sorting far more than a chain of conditions does.

A test should pin the pairing: for each of the twelve buttons, a click on it sends exactly one event with the expected text. Beyond that I would cover a name that differs only in case, a null button early in the list that does not block a later one, two buttons sharing a name where the earlier row wins, and an unknown name that sends nothing. For the icons, each setter should affect only its own sprite, and a null name should leave the sprite name alone. These need live GameObjects, so they probably belong in a play-mode test or a manual pass through the shop window.

@@ -74,55 +74,43 @@
     /// </summary>
     public void Setsp_Accelerateicon(bool boo, string str = null)
     {
-        sp_Accelerateicon.gameObject.SetActive(boo);
+        SetCategoryIcon(sp_Accelerateicon, boo, str);
+    }
+
+    public void Setsp_Decorateicon(bool boo, string str = null)
+    {
+        SetCategoryIcon(sp_Decorateicon, boo, str);
+    }
+
+    public void Setsp_Headdresskicon(bool boo, string str = null)
+    {
+        SetCategoryIcon(sp_Headdresskicon, boo, str);
+    }
+
+    public void Setsp_Charactermask(bool boo, string str = null)
+    {
+        SetCategoryIcon(sp_Charactermaskicon, boo, str);
+    }
+
+    public void Setsp_Enginemask(bool boo, string str = null)
+    {
+        SetCategoryIcon(sp_Enginemaskicon, boo, str);
+    }
+
+    public void Setsp_Balloonmask(bool boo, string str = null)
+    {
+        SetCategoryIcon(sp_Balloonmaskicon, boo, str);
+    }
+
+    /// <summary>
+    /// Shared body of the icon setters above. A null str keeps the current sprite.
+    /// </summary>
+    private static void SetCategoryIcon(UISprite icon, bool boo, string str)
+    {
+        icon.gameObject.SetActive(boo);
         if (str != null)
         {
-            sp_Accelerateicon.spriteName = str;
-        }
-    }
-
-    public void Setsp_Decorateicon(bool boo, string str = null)
-    {
-        sp_Decorateicon.gameObject.SetActive(boo);
-        if (str != null)
-        {
-            sp_Decorateicon.spriteName = str;
-        }
-    }
-
-    public void Setsp_Headdresskicon(bool boo, string str = null)
-    {
-        sp_Headdresskicon.gameObject.SetActive(boo);
-        if (str != null)
-        {
-            sp_Headdresskicon.spriteName = str;
-        }
-    }
-
-    public void Setsp_Charactermask(bool boo, string str = null)
-    {
-        sp_Charactermaskicon.gameObject.SetActive(boo);
-        if (str != null)
-        {
-            sp_Charactermaskicon.spriteName = str;
-        }
-    }
-
-    public void Setsp_Enginemask(bool boo, string str = null)
-    {
-        sp_Enginemaskicon.gameObject.SetActive(boo);
-        if (str != null)
-        {
-            sp_Enginemaskicon.spriteName = str;
-        }
-    }
-
-    public void Setsp_Balloonmask(bool boo, string str = null)
-    {
-        sp_Balloonmaskicon.gameObject.SetActive(boo);
-        if (str != null)
-        {
-            sp_Balloonmaskicon.spriteName = str;
+            icon.spriteName = str;
         }
     }
 
@@ -163,60 +151,58 @@
     }
 
     /// <summary>
-    /// Buttons are matched by GameObject name, ignoring case, and checked in the order written.
+    /// Pairs a button with the dispatcher event its click sends.
+    /// </summary>
+    private struct BtnRoute
+    {
+        public readonly GameObject Btn;
+        public readonly string EventName;
+
+        public BtnRoute(GameObject btn, string eventName)
+        {
+            Btn = btn;
+            EventName = eventName;
+        }
+    }
+
+    /// <summary>
+    /// The order is significant: when two buttons share a name, the earlier entry wins. Built on
+    /// each call so that it always reads the current button fields.
+    /// </summary>
+    private BtnRoute[] GetBtnRoutes()
+    {
+        return new BtnRoute[]
+        {
+            new BtnRoute(Btn_meCatpark, "UIPartsShopView_Btn_meCatpark"),
+            new BtnRoute(Btn_PartsShop, "UIPartsShopView_Btn_PartsShop"),
+            new BtnRoute(Btn_new, "UIPartsShopView_Btn_new"),
+            new BtnRoute(Btn_Engine, "UIPartsShopView_Btn_Engine"),
+            new BtnRoute(Btn_Character, "UIPartsShopView_Btn_Character"),
+            new BtnRoute(Btn_Balloon, "UIPartsShopView_Btn_Balloon"),
+            new BtnRoute(Btn_Accelerate, "UIPartsShopView_Btn_Accelerate"),
+            new BtnRoute(Btn_Decorate, "UIPartsShopView_Btn_Decorate"),
+            new BtnRoute(Btn_Refresh, "UIPartsShopView_Btn_Refresh"),
+            new BtnRoute(Btn_Left, "UIPartsShopView_Btn_Left"),
+            new BtnRoute(Btn_Right, "UIPartsShopView_Btn_Right"),
+            new BtnRoute(Btn_Headdress, "UIPartsShopView_Btn_Headdress"),
+        };
+    }
+
+    /// <summary>
+    /// Buttons are matched by GameObject name, ignoring case, in the order GetBtnRoutes lists them.
     /// Only the first match dispatches, so two buttons with the same name would both fire the
     /// earlier event. A button left null is skipped. A click on an object matching none of them
     /// does nothing.
     /// </summary>
     protected override void OnGetBtnClick(GameObject go)
     {
-        if (Btn_meCatpark != null && go.name.Equals(Btn_meCatpark.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_meCatpark");
-        }
-        else if (Btn_PartsShop != null && go.name.Equals(Btn_PartsShop.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_PartsShop");
-        }
-        else if (Btn_new != null && go.name.Equals(Btn_new.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_new");
-        }
-        else if (Btn_Engine != null && go.name.Equals(Btn_Engine.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Engine");
-        }
-        else if (Btn_Character != null && go.name.Equals(Btn_Character.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Character");
-        }
-        else if (Btn_Balloon != null && go.name.Equals(Btn_Balloon.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Balloon");
-        }
-        else if (Btn_Accelerate != null && go.name.Equals(Btn_Accelerate.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Accelerate");
-        }
-        else if (Btn_Decorate != null && go.name.Equals(Btn_Decorate.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Decorate");
-        }
-        else if (Btn_Refresh != null && go.name.Equals(Btn_Refresh.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Refresh");
-        }
-        else if (Btn_Left != null && go.name.Equals(Btn_Left.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Left");
-        }
-        else if (Btn_Right != null && go.name.Equals(Btn_Right.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Right");
-        }
-        else if (Btn_Headdress != null && go.name.Equals(Btn_Headdress.name, StringComparison.OrdinalIgnoreCase))
-        {
-            DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_Headdress");
+        foreach (BtnRoute route in GetBtnRoutes())
+        {
+            if (route.Btn != null && go.name.Equals(route.Btn.name, StringComparison.OrdinalIgnoreCase))
+            {
+                DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch(route.EventName);
+                return;
+            }
         }
     }
 
